Camera transitions always advance on game time, so whenever `Time.timeScale` is 0 (a pause menu, a photo mode, a cutscene freeze) any blend between camera providers stops where it is. While the game is slowed, blends also slow down. `Transition` already has a `UseRealtime` flag, but nothing reads it.

Transitions need to be able to run on unscaled time:
- per `Transition`, by honouring its existing flag;
- per call, for time-based `SetCamera` calls;
- as a controller-wide default that can be set in the inspector or at runtime.

A long frame hitch must not finish a realtime transition in a single step.

Today every blend is driven by one value. In `UpdateCamera` the newest `FrameInstance` gets `Time.deltaTime` and all older instances get 0. `FrameInstance.Update` adds that value to `m_timer` and divides by `InterpTime` to get the linear `m_t0`, then the smoothed `m_t1`. `Time.deltaTime` is scaled by `Time.timeScale`, so the camera's clock is the game's clock. Usually that is what people want. When the game is paused by setting the time scale to 0, though, `LateUpdate` still runs but every step is 0, so `m_timer` never moves.

Take the call `SetCamera(lookout, 1, TransitionMethod.Linear)` made while paused. The new instance starts at timer 0 and gets t0 = 0 on every frame. `Lerp` with t = 0 leaves `m_tempFrame` where the older instances in the stack put it, so the camera stays put. `Finished` compares `m_timer >= InterpTime`, 0 against 1, and reports false until the game resumes. At a time scale of 0.5, the same one-second transition takes two real seconds.

The code already acknowledges this need. `Transition` carries a public `UseRealtime` bool with a comment about the timer being ignored, but no line reads it. Anyone who ticks that box on a serialized transition gets nothing. So the gap is not a missing idea but an unfinished one.

I want `FrameInstance` to know which clock it runs on and to supply its own step. It gets an `m_useRealtime` field next to `m_method`, plus a `DeltaTime` property. `DeltaTime` returns `Time.deltaTime` for game time. For realtime it returns `Time.unscaledDeltaTime`, capped at `Time.maximumDeltaTime`. The loop in `UpdateCamera` then passes `m_providers[i].DeltaTime` to the newest instance instead of `Time.deltaTime`. Older instances still get 0, so the rule that older timers stay frozen is unchanged and the comment in `Update` stays true.

The cap matters. Unity already limits the scaled `deltaTime` by `maximumDeltaTime`, but the unscaled delta has no such limit. After a long hitch, a single step could be seconds long, and a realtime transition would jump straight to t = 1 and discard the older providers in one frame. With the default `maximumDeltaTime` of about a third of a second, a 2-second hitch advances a realtime transition by about 0.333 s instead of 2. Reusing the engine's own limit means the two clocks behave alike after a stall, and no new setting is needed.

The instance decides its clock when it is created, in the private `SetCamera`, the same way it fixes `m_interpTime` and `m_method` there. An alternative is to read the flag on every update from the controller or the transition. That would let one toggle change the speed of a blend already running. It would also make `DeltaTime` depend on state outside the instance, which `FrameInstance` currently avoids. Fixing the clock at creation keeps each instance self-contained.

Callers have three ways to choose the clock. A custom `Transition` uses its own `UseRealtime`. This mirrors how `InterpTime` lets `Transition.Time` replace the plain time, so the transition object stays the single authority for its own timing. Time-based calls get a new public overload taking a `bool useRealtime` after the method. The existing three-argument overload, and through it the distance-based `SetCamera(provider)` and the two-argument one, fall back to a new serialized `m_useRealtime` on the controller. That field defaults to false and is exposed through a `UseRealtime` property, so it can be changed from the inspector or from code, for example by a pause menu.

I also considered OR-ing the controller flag with the transition flag. That would leave no way for a particular transition to stay on game time while the controller default is realtime. Letting the transition win is consistent with the rest of the class, and the new doc comments say so.

For the `Transition` overload with a null transition, I fall back to the controller default. That case has `InterpTime` 0 and snaps immediately, so the clock does not matter, but the value stays sensible.

Overload resolution needs a check. The private method grows to five parameters: provider, time, method, transition and the bool. So `SetCamera(provider, interpTime, method, null, useRealtime)` can only bind to it. The new public four-argument overload takes a bool, which `null` cannot convert to, so nothing is ambiguous. Existing call sites keep binding where they did. The two-argument `Transition` form, the three-argument `(provider, 1, TransitionMethod.Linear)` form, and the one-argument distance form all still compile and resolve to the same overloads as before.

Behaviour for existing callers stays the same under defaults. The controller flag is false, and a `Transition` built in code has `UseRealtime` false unless set, so `DeltaTime` returns `Time.deltaTime` exactly as the loop does today.

The one visible difference is deliberate. A serialized or code-built `Transition` with `UseRealtime` ticked now actually runs on unscaled time. That is what the flag has always claimed to do. I am also rewriting its doc comment, because "the timer will be ignored" does not describe the behaviour and does not mention that the flag overrides the controller default.

Under the new code, pausing with `Time.timeScale = 0` and calling `SetCamera(lookout, 1, TransitionMethod.Linear, true)` at 60 frames per second gives steps of about 0.0167. After roughly 60 frames `m_timer` reaches 1, t0 clamps to 1, and `Finished` becomes true. The same call with `false`, or through the three-argument overload with the controller default off, keeps t0 at 0 and `Finished` at false, as today. At a time scale of 0.5 the realtime version finishes in one real second rather than two.

Edge cases beyond the cap: mixed clocks in one stack are harmless, because only the newest instance advances, so one instance's clock never affects another's. The early return when re-setting the current provider is untouched. The Swoosh sound is still posted based on `interpTime` alone, as before.

A test should pin down several things:
- With the time scale at 0, a realtime transition reaches `Finished` after enough frames, while a game-time one does not.
- `Transition.UseRealtime` is honoured through the `Transition` overload.
- Changing `UseRealtime` on the controller does not alter an instance that was already started.

The test should restore `Time.timeScale` afterwards.

@@ -35,6 +35,13 @@
     private float m_maxInterpTime = 1500 / 1000.0f;
 
     /// <summary>
+    /// When true, transitions started without a custom Transition advance on unscaled time,
+    /// so they keep running while the game is paused or slowed down through Time.timeScale.
+    /// </summary>
+    [SerializeField]
+    private bool m_useRealtime = false;
+
+    /// <summary>
     /// The writable camera frame that tracks the active providers output
     /// and the transition between its providers if they are in a transition.
     /// </summary>
@@ -89,6 +96,26 @@
         /// The mode of interpolation - linear or smooth.
         /// </summary>
         public TransitionMethod m_method = CameraController.TransitionMethod.Smooth;
+
+        /// <summary>
+        /// If the interpolation advances on unscaled time instead of game time.
+        /// </summary>
+        public bool m_useRealtime = false;
+
+        /// <summary>
+        /// The time step this instance advances by this frame. Game time stops when
+        /// Time.timeScale is 0; unscaled time does not, but it is capped to Time.maximumDeltaTime
+        /// so a long hitch cannot finish a realtime transition in a single frame.
+        /// </summary>
+        public float DeltaTime
+        {
+            get
+            {
+                if (m_useRealtime)
+                    return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                return Time.deltaTime;
+            }
+        }
 
         /// <summary>
         /// Update the instance based on the game time.
@@ -263,6 +290,12 @@
     public CameraConstraint[] Constraints { get { return m_constraints; } set { m_constraints = value; } }
 
     /// <summary>
+    /// Get or set if transitions started without a custom Transition advance on unscaled time.
+    /// Changing it only affects transitions started afterwards.
+    /// </summary>
+    public bool UseRealtime { get { return m_useRealtime; } set { m_useRealtime = value; } }
+
+    /// <summary>
     /// Initializes the list of camera provider instances and cache the
     /// needed components.
     /// </summary>
@@ -311,28 +344,43 @@
     /// <param name="method"></param>
     public void SetCamera(ICameraFrame provider, float interpTime, TransitionMethod method)
     {
-        SetCamera(provider, interpTime, method, null);
+        SetCamera(provider, interpTime, method, m_useRealtime);
+    }
+
+    /// <summary>
+    /// Interpolates to the passed camera provider over a specified time using a specified interpolation
+    /// method, choosing whether the transition advances on unscaled time instead of game time.
+    /// </summary>
+    /// <param name="provider"></param>
+    /// <param name="interpTime"></param>
+    /// <param name="method"></param>
+    /// <param name="useRealtime"></param>
+    public void SetCamera(ICameraFrame provider, float interpTime, TransitionMethod method, bool useRealtime)
+    {
+        SetCamera(provider, interpTime, method, null, useRealtime);
     }
 
     /// <summary>
     /// Interpolates to the passed camera provider using the specified Transition instance.
+    /// The transition's own UseRealtime decides its clock.
     /// </summary>
     /// <param name="provider"></param>
     /// <param name="transition"></param>
     public void SetCamera(ICameraFrame provider, Transition transition)
     {
-        SetCamera(provider, 0, TransitionMethod.Smooth, transition);
+        SetCamera(provider, 0, TransitionMethod.Smooth, transition, transition != null ? transition.UseRealtime : m_useRealtime);
     }
 
     /// <summary>
     /// Interpolates to the specified camera provider instance, specifing the direct time, the
-    /// interpolation method, or the alternative transition instance.
+    /// interpolation method, or the alternative transition instance, and the clock it advances on.
     /// </summary>
     /// <param name="provider"></param>
     /// <param name="interpTime"></param>
     /// <param name="method"></param>
     /// <param name="transition"></param>
-    private void SetCamera(ICameraFrame provider, float interpTime, TransitionMethod method, Transition transition)
+    /// <param name="useRealtime"></param>
+    private void SetCamera(ICameraFrame provider, float interpTime, TransitionMethod method, Transition transition, bool useRealtime)
     {
         // if the camera is being set to its current provider, but the current provider isn't being finalized,
         // then finalize the camera
@@ -371,6 +419,9 @@
         instance.m_transition = transition;        
         instance.m_interpTime = interpTime;
         instance.m_method = method;
+        // The clock is fixed when the instance is created, so toggling UseRealtime later does not
+        // change the speed of a blend that is already running.
+        instance.m_useRealtime = useRealtime;
         instance.m_frame = provider;
         instance.m_timer = 0;
 
@@ -422,7 +473,8 @@
             for (int i = 0; i < m_providers.Count; ++i)
             {
                 // update the interpolation value of the camera
-                float t = m_providers[i].Update(i < m_providers.Count - 1 ? 0 : Time.deltaTime);
+                // The newest instance advances on its own clock, game time or unscaled time.
+                float t = m_providers[i].Update(i < m_providers.Count - 1 ? 0 : m_providers[i].DeltaTime);
                 // A null provider still advances its timer and can still retire older instances;
                 // it just contributes no pose.
                 if (m_providers[i].m_frame != null)
@@ -499,7 +551,8 @@
     public class Transition
     {
         /// <summary>
-        /// If the timer used to evaluate the transition will be ignored.
+        /// If the transition advances on unscaled time, ignoring Time.timeScale, instead of game time.
+        /// This replaces the controller's UseRealtime default for this transition.
         /// </summary>
         public bool UseRealtime;
 
